Choosing a logo in the HR options form keeps the picked image file open. The user then cannot replace, rename or delete that file while the form holds the picture, and every further pick ties up another file and another image. All three logo pickers should leave the chosen file free once the picture has been read, and give up pictures they no longer show, including when the form closes. The saved logo data must stay the same. The picker should open on its image filter. An unreadable image must still be refused with an error, though the wording may differ.

The three logo handlers, SelectLogoPicture, SelectSecondLogoPicture and SelectThirdLogoPicture, each open a file dialog, load the chosen file with Image.FromFile, read the same file again with File.ReadAllBytes, pass the Base64 text to Functions.UpdateLogo and finally assign the image to their picture box. Apart from the key handed to UpdateLogo, the target control and the FilterIndex value, the bodies are the same.

The trouble starts with Image.FromFile. It is documented to keep the file locked until the returned image is disposed, and nothing in these handlers disposes it. Once the image is assigned to the picture box, the file on disk stays locked. Someone who picks a logo, sees that it needs a touch-up and tries to save over it from an image editor is likely to be refused, with no hint that the options form is the cause.

Picking again does not help. The second image replaces the first in the picture box, but the first is only dropped, not disposed, so its file stays locked until the garbage collector happens to finalize it. The same goes for a failure: if UpdateLogo throws, the handler shows the exception text and the freshly loaded image is left lying about with its lock. These are native GDI+ resources, so leaving their release to finalization is poor practice even without the lock.

The file is also read twice, once for the picture and once for the stored text. Reading it once and deriving both from one byte array is simpler, and it guarantees that what the user sees is what was handed over for saving. It also removes the lock, because File.ReadAllBytes closes the file before it returns.

Take a 30,000-byte PNG as an example. Today FromFile opens it and holds it, ReadAllBytes reads it a second time, UpdateLogo receives 40,000 Base64 characters, and the PNG is still locked after the handler ends. With the new code the 30,000 bytes are read once, UpdateLogo receives the same 40,000 characters with the same key, and the file is already closed before that call is made. If the user then picks a second file for the same logo, the first image is disposed as soon as the new one is on display, where today it keeps its file locked until finalization.

Building the image from memory has one trap. Image.FromStream requires the stream to stay open for as long as the image lives, so wrapping the MemoryStream in a using block would be wrong and could fail later, when the picture is redrawn or saved. I leave the stream open on purpose and say so in a comment. It holds only managed memory, so there is no handle to leak.

The tempting alternative is to copy the loaded image into a new Bitmap and dispose the source at once. That also frees the file, but it flattens an animated GIF to one frame and loses the original raw format. The filter offers *.gif explicitly, so I prefer to keep the decoded image as it is and accept that the bytes live alongside it.

Next is who disposes what. Disposing whatever the picture box happens to hold before replacing it would be risky, because the image there may have been put in by the code that loads the saved options, or may come from a resource that someone else still uses. So the form remembers only the images its own pickers created, one field per logo, and disposes only those. An image set from anywhere else is left alone. I could key a dictionary by the caption value instead, but that would make ownership rest on those texts being distinct, and three plain fields are clearer.

Order matters when a picture is replaced. The new image goes into the picture box first, and only then is the earlier one disposed, so the control never points at a dead image. The same thinking applies when the form closes: Dispose runs base.Dispose first, which takes down the child controls, and then releases the three images. A control that stops an animation during its own disposal may still touch its image, so doing it the other way round would be asking for trouble. Calling Dispose twice remains harmless, because disposing an Image again does nothing.

Since the three bodies would all need the same careful sequence, I move it into one private method, PickLogo. It takes the key, a small callback that assigns the picture, and the field by reference. The callback means the helper does not have to assume the exact type of the picture controls; it needs only an Image property that can be set, which the present assignments already rely on. Each event handler keeps its name and signature, so the designer wiring, which probably lives in another part of the class, still fits.

The failure path deserves its own care. If UpdateLogo throws, the new image has an owner nowhere, so the helper disposes it and rethrows to the outer catch, which shows the exception message just as now. The picture box and the remembered field are untouched at that point, so the old logo stays on screen. Cancelling the dialog returns early and changes nothing, and the dialog itself is now disposed too.

One visible difference comes with the switch. A text file renamed to logo.png makes Image.FromFile throw an OutOfMemoryException today, so the user sees a message about memory. Image.FromStream throws an ArgumentException for the same bytes, so the text becomes one about an invalid parameter. In both cases the file is refused before UpdateLogo is reached, and neither wording is good, but the new one is at least not misleading about memory.

I also drop the FilterIndex assignments. The filter string holds a single description and pattern pair, while the first handler sets the index to 2 and the other two set it to 6, all past the end. The index counts from 1 and defaults to 1, so leaving it alone selects the one filter that exists. The filter text itself does not change.

A test should pin down that after a successful pick the source file can be deleted while the form is still open, and that the text given to UpdateLogo decodes to the exact bytes of the file. It should also check that picking twice disposes the first picked image but not one that was in the control beforehand, that a throwing UpdateLogo leaves the old picture in place, and that closing the form after a pick raises nothing. An animated GIF is worth a look by hand, since it exercises the open stream for as long as the picture is shown.

@@ -4,8 +4,8 @@
  * keeps a few controls in step: a combo's read-only state, a pair of linked check boxes, and the
  * font and alignment combos. QR-format designer dialogs are seeded with the field names of an
  * employee or asset business object. Chosen logo images are handed to Functions.UpdateLogo as
- * Base64 and shown in picture boxes, and a chosen executable path can be written to a text file
- * under the startup folder and read back.
+ * Base64 and shown in picture boxes from an in-memory copy that the form releases itself. A chosen
+ * executable path can be written to a text file under the startup folder and read back.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -22,6 +22,12 @@
 {
     public partial class FrmHrmOption : GARRERIA.Base.Forms.FrmBaseForm
     {
+        // Images created by the logo pickers. Only these are disposed by the form; an image that
+        // other code put into a picture box is left alone.
+        private System.Drawing.Image pickedLogo;
+        private System.Drawing.Image pickedSecondLogo;
+        private System.Drawing.Image pickedThirdLogo;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -38,6 +44,14 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The picture boxes are gone by now, so nothing draws these images any more.
+            if (disposing)
+            {
+                pickedLogo?.Dispose();
+                pickedSecondLogo?.Dispose();
+                pickedThirdLogo?.Dispose();
+            }
         }
 
         /// <summary>
@@ -266,25 +280,7 @@
         /// </summary>
         private void SelectLogoPicture(object sender, EventArgs e)
         {
-            try
-            {
-                OpenFileDialog op = new OpenFileDialog();
-                op.Filter = "Image Files (*.jpg, *.jpeg, *.png, *.bmp, *.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
-                op.FilterIndex = 2;
-                if (op.ShowDialog(this) == DialogResult.OK)
-                {
-                    System.Drawing.Image logo_image = System.Drawing.Image.FromFile(op.FileName);
-                    // Base64 turns every 3 bytes into 4 characters, so a 30,000-byte PNG becomes a
-                    // 40,000-character string.
-                    string files_data = Convert.ToBase64String(File.ReadAllBytes(op.FileName));
-                    Functions.UpdateLogo(GARRERIAMain, files_data, CaptionMsg.Msg94427);
-                    LogoPicture.Image = logo_image;
-                }
-            }
-            catch (Exception ex)
-            {
-                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
-            }
+            PickLogo(CaptionMsg.Msg94427, image => LogoPicture.Image = image, ref pickedLogo);
         }
 
         /// <summary>
@@ -293,23 +289,7 @@
         /// </summary>
         private void SelectSecondLogoPicture(object sender, EventArgs e)
         {
-            try
-            {
-                OpenFileDialog op = new OpenFileDialog();
-                op.Filter = "Image Files (*.jpg, *.jpeg, *.png, *.bmp, *.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
-                op.FilterIndex = 6;
-                if (op.ShowDialog(this) == DialogResult.OK)
-                {
-                    System.Drawing.Image logo_image = System.Drawing.Image.FromFile(op.FileName);
-                    string files_data = Convert.ToBase64String(File.ReadAllBytes(op.FileName));
-                    Functions.UpdateLogo(GARRERIAMain, files_data, CaptionMsg.Msg82023);
-                    SecondLogoPicture.Image = logo_image;
-                }
-            }
-            catch (Exception ex)
-            {
-                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
-            }
+            PickLogo(CaptionMsg.Msg82023, image => SecondLogoPicture.Image = image, ref pickedSecondLogo);
         }
 
         /// <summary>
@@ -317,17 +297,44 @@
         /// </summary>
         private void SelectThirdLogoPicture(object sender, EventArgs e)
         {
-            try
-            {
-                OpenFileDialog op = new OpenFileDialog();
-                op.Filter = "Image Files (*.jpg, *.jpeg, *.png, *.bmp, *.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
-                op.FilterIndex = 6;
-                if (op.ShowDialog(this) == DialogResult.OK)
-                {
-                    System.Drawing.Image logo_image = System.Drawing.Image.FromFile(op.FileName);
-                    string files_data = Convert.ToBase64String(File.ReadAllBytes(op.FileName));
-                    Functions.UpdateLogo(GARRERIAMain, files_data, CaptionMsg.Msg82050);
-                    ThirdLogoPicture.Image = logo_image;
+            PickLogo(CaptionMsg.Msg82050, image => ThirdLogoPicture.Image = image, ref pickedThirdLogo);
+        }
+
+        /// <summary>
+        /// Shared by the three logo pickers. The file is read once, and both the saved Base64 text
+        /// and the displayed image come from those bytes, so the file itself is not kept open.
+        /// pickedImage is the caller's field holding the image this picker showed before, if any.
+        /// </summary>
+        private void PickLogo(string logoKey, Action<System.Drawing.Image> showLogo, ref System.Drawing.Image pickedImage)
+        {
+            try
+            {
+                using (OpenFileDialog op = new OpenFileDialog())
+                {
+                    op.Filter = "Image Files (*.jpg, *.jpeg, *.png, *.bmp, *.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+                    if (op.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    byte[] logoBytes = File.ReadAllBytes(op.FileName);
+                    // The image needs its stream for as long as it lives, so the stream is left
+                    // open on purpose; it holds only managed memory.
+                    System.Drawing.Image logoImage = System.Drawing.Image.FromStream(new MemoryStream(logoBytes));
+                    try
+                    {
+                        Functions.UpdateLogo(GARRERIAMain, Convert.ToBase64String(logoBytes), logoKey);
+                    }
+                    catch
+                    {
+                        logoImage.Dispose();
+                        throw;
+                    }
+
+                    // The earlier image is released only after the picture box has let go of it.
+                    showLogo(logoImage);
+                    pickedImage?.Dispose();
+                    pickedImage = logoImage;
                 }
             }
             catch (Exception ex)
